The legend works out its row height in three separate places: once for each of the two drawing overloads and once for the reported height. Both overloads also repeat the marker placement arithmetic, and they treat square and rectangular markers as separate cases that do the same thing. A change to the sizing rule can easily reach one place and miss another, so the drawn rows and the reported height drift apart. Each rule should be stated once. GDI drawing should also stop creating a pen for items that draw no line. Drawn output and reported heights must stay exactly as they are.

The sizing rule for a legend row is short: take the font height, multiply by lSpace, cut to an integer, and for LegendBoxShape.Rect use three quarters of that product instead. The trouble is that it stands in full three times, in the render-context Drawing, in the Graphics Drawing and in GetHeight. All three agree today, so there is no wrong result to correct. What I want to remove is the need to keep three copies in step by hand.

The copies are awkward to read as well. Both drawing methods first assign heightRect, then copy it into itemW, and only then shrink heightRect for Rect. The marker width is therefore right only because of the order of those statements. The render-context version needs a comment to explain this, while the Graphics version carries the same trick with no comment at all. Someone who tidies the order in the second one would quietly make Rect markers narrower.

I split the rule into two named values. MarkerWidth is the font height times lSpace, cut to an integer. RowHeight is the same value, except for Rect, where it is the product with 0.75, cut once at the end. With separate names the width no longer depends on being captured before a later assignment, and the explanation moves to the place where the values are defined.

The cut has to happen at the same point as now. With a font height of 16 and lSpace 1.3, the present lines give itemW (int)20.8 = 20, and for Rect heightRect (int)15.6 = 15. RowHeight evaluates 0.75 * font.Height * lSpace in the same order, so it also gives 15. Taking three quarters of the already cut MarkerWidth would look simpler and gives 15 here too, but it cuts twice and can lose a pixel for other fonts, so I avoid it.

The second duplicated piece is the marker's position. Both overloads compute yc from vAlignB, add lItemMargin, and build a rectangle from x, itemW and heightRect. The only difference is that one builds a RectangleF and the other a Rectangle, although every input is an integer. One helper, GetMarkerBounds, can return a Rectangle for both, and the alignment shift then has a single home.

The render context still gets a RectangleF, because I convert explicitly at the DrawQuad call. Rectangle converts to RectangleF in System.Drawing, and coordinates of screen size survive that exactly. Passing the integer rectangle directly would probably compile as well, but the explicit conversion keeps the argument type the call has today, so overload choice never becomes a question.

The line marker can be read off the same rectangle. Take x = 10, y = 100, vAlignB true, a row height of 20 and a width of 20. The present lines put the ends at (10, 111) and (30, 111), since 100 + 1 + 10 is 111. Under the new lines the bounds are (10, 101) with size 20 by 20, so rect.Top + rect.Height / 2 is 111, while rect.Left and rect.Right are 10 and 30. The integer division applies to the same height in both.

The case with vAlignB false deserves a check of its own, because the height is halved there too. For Rect with a height of 15 and y = 100, yc is now 100 - 7 = 93 and the marker's top is 94. GetMarkerBounds computes 100 - 15 / 2, which is 93 as an integer, and adds the margin to reach the same 94. The odd height matters, since floating-point halves would shift the marker.

In both switches the Square and Rect branches hold the same call, so I let the two labels share one body. I do not turn the switch into a line test with a fallback. If LegendBoxShape has, or later gains, another value, the present switch draws no marker for it, and stacked labels keep that behaviour where a fallback would start drawing a rectangle. The comment about what separates the two shapes now has to refer to RowHeight.

The Graphics overload also creates a Pen for every item, before it even checks whether the colour is Color.Empty, and nothing in the loop disposes it. Only the line marker uses that pen. Creating it inside the Line case with a using statement fits the simplification: the object lives exactly where it is needed and is released right after DrawLine. Its colour and width of 1 stay the same, so the drawn line does not change.

GetHeight repeats the sizing and then adds an identical amount in a loop that never looks at the item. That is a multiplication, so it becomes items.Count times the sum of RowHeight and lItemMargin. Three Square items at font height 16 and lSpace 1.3 give 3 * (20 + 1) = 63 before and after. Three Rect items give 3 * (15 + 1) = 48 both ways, and an empty list still gives 0.

I considered merging the two Drawing overloads behind a common drawing surface, since their shapes are so alike. They write to different targets, though, and that would bring in an abstraction larger than the duplication it removes. Sharing the size and bounds arithmetic covers the part that can drift, and each method keeps its own drawing calls. I keep the locals heightRect and itemW, filled once before the loop, so the sizes are not worked out again for every item.

The new members are private, so nothing changes in how a legend is built or used. Callers create legends from XglLegendParameters, set Order, walk Items, and read Height to place whatever comes below the legend. Height is a separate member from GetHeight, and I leave it alone on purpose: routing it through RowHeight would be tempting, but it could move the content that callers place with it.

A test should pin the numbers rather than the structure. GetHeight is the easiest target: Square and Rect with several items, an empty list, and an lSpace where the product is not whole, with expected values derived from the font's actual Height. For the Graphics overload, drawing onto a bitmap with each shape and both vAlignB values, then comparing pixels with the present output, would cover the bounds and the line position. An item with Color.Empty should still leave its marker area untouched.

@@ -161,21 +161,41 @@
             set { items = value; }
         }
 
+        /// <summary>
+        /// Marker width in pixels. It keeps the full row height even for Rect, so Rect markers come
+        /// out wider than tall.
+        /// </summary>
+        private int MarkerWidth
+        {
+            get { return (int)(font.Height * lSpace); }
+        }
+
+        /// <summary>
+        /// Row height in pixels without lItemMargin; e.g. font height 16 and lSpace 1.3 give 20, or
+        /// (int)15.6 = 15 for Rect.
+        /// </summary>
+        private int RowHeight
+        {
+            get { return shape == LegendBoxShape.Rect ? (int)(0.75 * font.Height * lSpace) : MarkerWidth; }
+        }
+
+        /// <summary>
+        /// Marker rectangle for the row whose text line is at y. When vAlignB is false, the marker
+        /// is shifted by half a row height from the text line.
+        /// </summary>
+        private Rectangle GetMarkerBounds(int x, int y, int width, int height)
+        {
+            int top = vAlignB ? y : y - height / 2;
+            return new Rectangle(x, top + lItemMargin, width, height);
+        }
+
         public void Drawing(RenderContextBase renderContext)
         {
             if (Visible)
             {
-                int fontHeight = font.Height;
-                // The marker width keeps the full row height, so Rect markers come out wider than
-                // tall; e.g. font height 16 and lSpace 1.3 give width 20 and, for Rect, height
-                // (int)15.6 = 15.
-                int heightRect = (int)(fontHeight * lSpace);
-                int itemW = heightRect;
-                if (shape == LegendBoxShape.Rect)
-                {
-                    heightRect = (int)(0.75 * fontHeight * lSpace);
-                }
-                int margin = fontHeight;
+                int heightRect = RowHeight;
+                int itemW = MarkerWidth;
+                int margin = font.Height;
                 // Position.X counts from the right edge when hAlignR is set, and from the left
                 // edge otherwise; Position.Y is subtracted from the model height, so it counts
                 // from the bottom edge.
@@ -197,22 +217,16 @@
                     {
                         renderContext.SetColorWireframe(item.Color);
 
-                        // When vAlignB is false, the marker is shifted by half a row height from
-                        // the text line.
-                        var yc = vAlignB ? y : y - heightRect / 2;
-                        RectangleF rect = new RectangleF(x, yc + lItemMargin, itemW, heightRect);
+                        Rectangle rect = GetMarkerBounds(x, y, itemW, heightRect);
                         switch (shape)
                         {
                             case LegendBoxShape.Line:
-                                Point2D p2d_1 = new Point2D(x, yc + lItemMargin + heightRect / 2);
-                                Point2D p2d_2 = new Point2D(x + itemW, yc + lItemMargin + heightRect / 2);
-                                renderContext.DrawLine(p2d_1, p2d_2);
+                                int yLine = rect.Top + rect.Height / 2;
+                                renderContext.DrawLine(new Point2D(rect.Left, yLine), new Point2D(rect.Right, yLine));
                                 break;
                             case LegendBoxShape.Square:
-                                renderContext.DrawQuad(rect);
-                                break;
                             case LegendBoxShape.Rect:
-                                renderContext.DrawQuad(rect);
+                                renderContext.DrawQuad((RectangleF)rect);
                                 break;
                         }
                     }
@@ -237,38 +251,31 @@
         /// </summary>
         public void Drawing(Graphics g)
         {
-            int fontHeight = font.Height;
-            int heightRect = (int)(fontHeight * lSpace);
-            int itemW = heightRect;
-            if (shape == LegendBoxShape.Rect)
-            {
-                heightRect = (int)(0.75 * fontHeight * lSpace);
-            }
-            int margin = fontHeight;
+            int heightRect = RowHeight;
+            int itemW = MarkerWidth;
+            int margin = font.Height;
             int x = position_gdi.X;
             int y = position_gdi.Y - heightRect / 2;
             Color ctext = Color.Black;
 
             foreach (var item in items)
             {
-                Pen pen = new Pen(item.Color, 1);
                 if (item.Color != Color.Empty)
                 {
-                    var yc = vAlignB ? y : y - heightRect / 2;
-                    Rectangle rect = new Rectangle(x, yc + lItemMargin, itemW, heightRect);
+                    Rectangle rect = GetMarkerBounds(x, y, itemW, heightRect);
                     switch (shape)
                     {
                         case LegendBoxShape.Line:
-                            Point p2d_1 = new Point(x, yc + lItemMargin + heightRect / 2);
-                            Point p2d_2 = new Point(x + itemW, yc + lItemMargin + heightRect / 2);
-                            g.DrawLine(pen, p2d_1, p2d_2);
+                            int yLine = rect.Top + rect.Height / 2;
+                            using (Pen pen = new Pen(item.Color, 1))
+                            {
+                                g.DrawLine(pen, rect.Left, yLine, rect.Right, yLine);
+                            }
                             break;
                         case LegendBoxShape.Square:
+                        case LegendBoxShape.Rect:
                             // Square and Rect both use the inherited Rectangle helper; they differ
-                            // only in the heightRect computed above.
-                            Rectangle(g, rect, item.Color);
-                            break;
-                        case LegendBoxShape.Rect:
+                            // only in the height that RowHeight gives.
                             Rectangle(g, rect, item.Color);
                             break;
                     }
@@ -289,19 +296,7 @@
         /// </summary>
         public int GetHeight()
         {
-            int fontHeight = font.Height;
-            int heightRect = (int)(fontHeight * lSpace);
-            if (shape == LegendBoxShape.Rect)
-            {
-                heightRect = (int)(0.75 * fontHeight * lSpace);
-            }
-
-            int ih = 0;
-            foreach (var item in items)
-            {
-                ih += heightRect + lItemMargin;
-            }
-            return ih;
+            return items.Count * (RowHeight + lItemMargin);
         }
     }
 }
